The F-117 enemy's movement step is hard to follow. Its heading logic has a branch that assigns a variable to itself and keeps an angle in a roundabout way. Its barrel-roll logic is split into two branches that each rotate the plane separately, so the roll's full life (before, during and after the window) cannot be read in one place. Reading the three roll parameters also repeats the same parse call three times. The per-step behaviour should be easier to read and check, and nothing the plane does on screen should change.

OnMove does three things in one body. It moves the plane along the curve, works out a heading, and adds the barrel roll. The heading part declares `angle` up front. When `param.lookAtFront` is set it calls `GetLookAtFrontAngle(out angle)`, and on success runs `angle = angle;`, which does nothing. On failure it falls back to `transform.localEulerAngles.z`. Otherwise it reads `animationPattern.rotationCurve` at `dist`. Wherever it comes from, the result goes into `Quaternion.Euler(0, 0, angle)`.

The roll part has a window branch that computes an eased `rot` and rotates by it. It also has an after-window branch that rotates by the full `rollRotation`. There is no branch for the time before the window. Both branches make their own `transform.Rotate (transform.forward, ...)` call. To see what roll applies at a given time, I have to read both conditions together with the boundary cases.

I want both questions answered by small private methods. `GetHeadingAngle(dist)` returns the heading, with early returns in place of the self-assignment. `GetRollAngle(elapsedTime)` returns the roll for that moment. OnMove then sets `localRotation` from the heading and makes one `Rotate` call with the roll. I thought about keeping the branches inline and only deleting the self-assignment. That would leave the two separate rotate calls, and it is the roll timeline, not the self-assignment, that makes the method hard to read. I also thought about rewriting the easing as `(1 - cos(πt)) / 2`. I keep the exact `Mathf.Lerp (0.0f, rollRotation, 1.0f - (Mathf.Cos (Mathf.PI * t) / 2.0f + 0.5f))` expression so the float results stay bit-for-bit the same.

Branch order in the roll method matters at the edges. I check `elapsedTime >= rollStart + rollTime` first and return `rollRotation`. Next, `elapsedTime > rollStart` returns the eased value. Otherwise the method returns 0. When `rollTime` is positive, every time at or past the end is also past `rollStart`, so the end check has to come first. When `rollTime` is 0, the present code's window test can never be true, and at `elapsedTime == rollStart` the else branch applies the full roll. My order also returns the full roll there. When `rollTime` is negative, the present code always lands in the after-window branch once the end is passed. In the new method, any time below the end is also below `rollStart`, so it returns 0, just as the present code does nothing. At `elapsedTime == rollStart` with a positive `rollTime`, the present code rotates by nothing and the new code rotates by 0.

The one visible difference is that `Rotate` is now called before the window, with an angle of 0. `Quaternion.AngleAxis` of 0 is the identity, so `localRotation` does not change. The present code never makes such a call, because its window test excludes t = 0. `transform.forward` is still read after `localRotation` is rebuilt, so the roll axis is the same as today. The comment explaining why the plane holds its roll instead of spinning moves into `GetRollAngle` and stays true: `localRotation` is still rebuilt every step before the roll is added.

Take `rollStart` 2, `rollTime` 1 and `rollRotation` 360. At `elapsedTime` 2.5, t is 0.5, cos(π/2) is 0, and the lerp factor is 1 − 0.5 = 0.5, so both the present and new code rotate by 180. At 3.5 both rotate by 360. At 1.0 the present code skips the rotation and the new code rotates by 0, which leaves the same result.

OnPlay has three copies of `float.Parse (param.animationParameter [i], CultureInfo.InvariantCulture)`, so a small `ParseParameter(int index)` helper states the culture choice once. The `Count == 3` guard and the default `rollTime` of 1.3 stay as they are. A malformed entry still throws the same `FormatException` from `float.Parse`, in the same order.

All the new methods are private, and no name that other code might use changes. A test should pin `GetRollAngle` at times before, at, inside and after the window, including a zero `rollTime`. It should also check that `GetHeadingAngle` returns the look-at-front angle, the current z angle, or the curve value for each of the three branches.

@@ -34,9 +34,9 @@
 	{
 		base.OnPlay ();
 		if (param.animationParameter.Count == 3) {
-			this.rollStart = float.Parse (param.animationParameter [0], CultureInfo.InvariantCulture);
-			this.rollTime = float.Parse (param.animationParameter [1], CultureInfo.InvariantCulture);
-			this.rollRotation = float.Parse (param.animationParameter [2], CultureInfo.InvariantCulture);
+			this.rollStart = ParseParameter (0);
+			this.rollTime = ParseParameter (1);
+			this.rollRotation = ParseParameter (2);
 		}
 	}
 
@@ -52,42 +52,53 @@
 		Vector3 point	= moveCurve.GetPointAtDistance(dist);
 		transform.position	= point;
 
-		float angle;
+		//回転処理
+		transform.localRotation	= Quaternion.Euler(0, 0, GetHeadingAngle(dist));
+
+		//バレルロール演出
+		transform.Rotate (transform.forward, GetRollAngle(elapsedTime));
+	}
+
+	/// <summary>
+	/// 進行角度を取得
+	/// </summary>
+	/// <returns>Z軸の角度</returns>
+	/// <param name="dist">カーブ上の距離</param>
+	float GetHeadingAngle(float dist)
+	{
 		//進行方向に向いた状態を維持
 		if (param.lookAtFront)
 		{
 			//バレルロール中または飛行機出しアニメーション中でこの処理を通るとめっちゃ回転するためStart時の角度で固定するように変更。
+			float angle;
 			if (GetLookAtFrontAngle(out angle))
 			{
-				angle = angle;
+				return angle;
 			}
-			else
-			{
-				// When GetLookAtFrontAngle reports no angle, the current z angle is kept.
-				angle = transform.localEulerAngles.z;
-			}
+			// When GetLookAtFrontAngle reports no angle, the current z angle is kept.
+			return transform.localEulerAngles.z;
 		}
 		//回転方向をアニメーションカーブから取得
-		else
-		{
-			angle	= animationPattern.rotationCurve.Evaluate(dist);
+		return animationPattern.rotationCurve.Evaluate(dist);
+	}
+
+	/// <summary>
+	/// 経過時間に応じたバレルロールの回転量を取得
+	/// </summary>
+	/// <returns>回転量</returns>
+	/// <param name="elapsedTime">開始からの経過時間</param>
+	float GetRollAngle(float elapsedTime)
+	{
+		// After the window the full rollRotation is added every step; because localRotation is
+		// rebuilt first, the plane holds that roll instead of spinning.
+		if (elapsedTime >= rollStart + rollTime) {
+			return rollRotation;
 		}
-
-		//回転処理
-		transform.localRotation	= Quaternion.Euler(0, 0, angle);
-
-		//バレルロール演出
-		if (elapsedTime > rollStart && elapsedTime < rollStart + rollTime) {
+		if (elapsedTime > rollStart) {
 			float t			= (elapsedTime - rollStart) / rollTime;
-			float rot		= Mathf.Lerp (0.0f, rollRotation, 1.0f - (Mathf.Cos (Mathf.PI * t) / 2.0f + 0.5f));
-			transform.Rotate (transform.forward, rot);
+			return Mathf.Lerp (0.0f, rollRotation, 1.0f - (Mathf.Cos (Mathf.PI * t) / 2.0f + 0.5f));
 		}
-		else if (elapsedTime >= rollStart + rollTime) {
-			// After the window the full rollRotation is added every step; because localRotation is
-			// rebuilt first, the plane holds that roll instead of spinning.
-			transform.Rotate (transform.forward, rollRotation);
-		}
-
+		return 0.0f;
 	}
 
 	/// <summary>
@@ -116,4 +127,14 @@
 			yield return new WaitForSeconds(param.shotParam2 / param.shotParam1);
 		}
 	}
+
+	/// <summary>
+	/// アニメーションパラメータを数値に変換
+	/// </summary>
+	/// <returns>変換後の値</returns>
+	/// <param name="index">パラメータの位置</param>
+	float ParseParameter(int index)
+	{
+		return float.Parse (param.animationParameter [index], CultureInfo.InvariantCulture);
+	}
 }
